The switch device editor repeats the same work in several places, so the copies can drift apart. The ControlTarget.exe path is built twice. Both device detection and the connection check carry their own copy of the background-task, progress-bar and OnPostInput plumbing. The three row text boxes are looked up by name in several methods. The connection arguments are first built from a stale static host and then rebuilt. Tick has two near-identical dialog branches. I want one place for each of these concerns, with exactly the same behaviour for users, the stored settings and the dialogs.

The editor drives the SDK's ControlTarget.exe in two places. TestConnection builds the tool path with FileAPIPath.Combine from the sdk_dir preference. It shows the "checking_device" progress bar, starts a Task that runs a CmdProcess into a StringBuilder, and then queues a DoOnce on WindowManager.OnPostInput that completes the bar. Detect builds the identical path and runs the identical sequence against "detecting_devices". In its OnPostInput callback it also adds the newly found rows. Apart from TestConnection's file-existence check, the only real differences are the arguments, the progress bar name, and what each one does with the output.

The row handling is repeated too. SaveDevices looks up "displayname", "hostname" and "target_ip" on each row and copies them into a new dictionary under the same three keys. Detect builds a dictionary under those keys and adds "runtime_ip". AddExistingDevice looks the three text boxes up again and copies each value with the same "if not null, assign as string" block, written out three times. AddDevice and AddExistingDevice both create a row from "SwitchDeviceGadget" and pass it to AddToPanel with the same two lines. IsHostOnStack looks up "hostname" by name once more. If a gadget name or key ever changes, every copy has to be found and updated by hand.

TestConnection has a smaller oddity. It declares args as "connect --timeout=1 -t " + m_connectionHost before taking the lock. At that point m_connectionHost still holds whatever host the previous check used, and the read happens outside the mutex. In the path that uses args, the value is overwritten inside the lock, so the first assignment is dead and only misleads the reader. Tick has two branches that differ only in ShowWarning versus ShowSuccess. Each builds the same single-element array from m_connectionHost and resets the status to Idle. The failure branch also has an early return that changes nothing, because the success check after it could never match once the status is Idle.

My approach is a handful of small private helpers, all grouped next to OnDestroyed. GetControlTargetPath returns the combined tool path. CreateDeviceDetails builds the three-key dictionary. FindRowTextBoxes hands back the three text boxes of a row through out parameters. CreateDeviceRow creates the "SwitchDeviceGadget" row, adds it to the stack and returns it. SetTextFromDetails keeps the exact "indexer, null check, as string" copy. RunControlTarget owns the process plumbing. It shows the progress bar, starts the task, runs the process, passes the output string to a callback on the task, and then queues one DoOnce. That DoOnce completes the bar and runs whatever Action the callback returned.

I chose a callback of type Func<string, Action> for RunControlTarget, because the two callers need different things from the UI thread. The connection check only needs the bar completed, so its callback sets the status and returns null. Detect needs to add rows after the bar completes, so it returns a lambda that does that. The ordering stays as it is now: the bar is completed first and the follow-up runs second, in the same OnPostInput callback. I considered two separate callbacks, one for the background side and one for the UI side. But Detect's UI work needs the addedDevices dictionary built on the background side, and returning a closure carries it across without an extra shared field.

I am deliberately not merging the "device_stack" lookups. ClearDevices, UpdateList and AddDevice dereference m_base directly, while IsHostOnStack and Detect use m_base?. A single helper would have to pick one behaviour. That would change what happens when those methods run before AddGadgets, and the change should not alter any exceptions. I am also leaving the file-existence check where it is, in TestConnection only. Detect never checked, and adding the check there would be a behaviour change.

In TestConnection I drop the early args assignment. The lock now copies the chosen host into a local, and the arguments are built from that local when RunControlTarget is called. The status still moves to Checking before the progress bar appears, and the lock still covers both the status and the host. The file-not-found branch is untouched apart from reusing the shared command variable. The console messages inside the callback still use hostname.Text and targetIp.Text exactly as before. The test for success is now string.IsNullOrWhiteSpace(output) on the string passed in, which is the same string output.ToString() gave.

Here is an example of the connection check. For a row with target_ip "" and hostname "dev1", the present code sets m_connectionHost to "dev1" inside the lock and overwrites args with "connect --timeout=1 -t dev1". The new code stores "dev1" in both m_connectionHost and the local host, and passes "connect --timeout=1 -t dev1". If target_ip is "<NoIpAddress>", both versions fall back to the hostname the same way. If the tool prints anything, both report Failed. If it prints nothing, both report Success.

Here is an example of detection. Suppose the tool prints one line "dev1", a tab, then "addr1", followed by "\r\n". Today this gives a dictionary with displayname "dev1", hostname "dev1", target_ip "addr1" and runtime_ip "", provided "dev1" is neither in m_detectedDevices nor on the stack. The new code builds the first three keys through CreateDeviceDetails and then sets runtime_ip to "" as before, so the dictionary has the same four entries. The filter, the insertion into m_detectedDevices and addedDevices, and the null-checked stack lookup in the UI callback do not change.

In AddExistingDevice, the order of operations has to be preserved, because the comment warns that a missing key throws from the indexer. The row is still created and added to the stack first, then the text boxes are found. The values are then copied in the order displayname, hostname, target_ip. So an entry without "hostname" still ends up with the display name set before the exception, just as now. Non-string values still become null through the as cast. Both text boxes are still made ReadOnly afterwards. AddDevice keeps its null-stack early return and now calls CreateDeviceRow without using the result, so the blank row stays editable.

In SaveDevices, each row's text boxes come from FindRowTextBoxes and the dictionary from CreateDeviceDetails. The key check, the duplicate-name error "DeviceManager_Name_Already_Taken", the skipping of empty display names, and the replacement of UserDeviceSettings are all untouched. The stored format stays the same three keys with the same values. That matters because DeviceManager.Save persists it. IsHostOnStack uses FindRowTextBoxes with discards, so it still compares only the hostname, exact and case-sensitive.

Tick becomes a single check. If the status is neither Failed nor Success, it returns while still holding nothing beyond the lock scope. Otherwise it builds the argument array once, shows the warning or the success dialog, and sets the status to Idle. Checking and Idle are still left alone, so there is still at most one dialog per finished check.

The helpers that need no instance state are static, matching the static connection fields. CreateDeviceRow and RunControlTarget stay instance methods because they use m_windowManager. Func and Action come from System, which is already imported, so no new using is needed. The layout names, gadget names, progress bar names and message keys are all unchanged. So another editor that builds its GUI from the "SwitchDeviceEditor" layout is unaffected.

A test should pin down a few things. First, the connection arguments for blank, "<NoIpAddress>" and real target IPs. Second, the status a check ends in for empty versus non-empty tool output. Third, that Tick shows exactly one dialog and then goes back to Idle. Fourth, that detection adds each new host once and skips hosts already on the stack. Finally, that SaveDevices produces the same three-key dictionaries and still rejects a repeated display name.

@@ -116,6 +116,77 @@
 		}
 		private void OnDestroyed(GUIBase _gadget) { m_base = null; }
 		/// <summary>
+		/// Full path of the SDK's ControlTarget.exe, shared by the connection check and detect.
+		/// </summary>
+		private static string GetControlTargetPath()
+		{
+			return FileAPIPath.Combine(Preferences.switch_preferences.sdk_dir, "Tools", "CommandLineTools", "ControlTarget.exe");
+		}
+		/// <summary>
+		/// Builds the settings entry for one device with the three keys every row reads and writes.
+		/// </summary>
+		private static Dictionary<string, object> CreateDeviceDetails(string _displayName, string _hostName, string _targetIp)
+		{
+			Dictionary<string, object> details = new Dictionary<string, object>();
+			details["displayname"] = _displayName;
+			details["hostname"] = _hostName;
+			details["target_ip"] = _targetIp;
+			return details;
+		}
+		/// <summary>
+		/// Looks up the three text boxes of a device row by their gadget names.
+		/// </summary>
+		private static void FindRowTextBoxes(GUIBase _row, out TextBox _displayName, out TextBox _hostName, out TextBox _targetIp)
+		{
+			_displayName = _row.FindGadget<TextBox>("displayname");
+			_hostName = _row.FindGadget<TextBox>("hostname");
+			_targetIp = _row.FindGadget<TextBox>("target_ip");
+		}
+		/// <summary>
+		/// Copies one value into a text box when it is not null. The indexer throws on a missing
+		/// key, and a value that is not a string sets the text to null.
+		/// </summary>
+		private static void SetTextFromDetails(TextBox _textBox, Dictionary<string, object> _details, string _key)
+		{
+			if (_details[_key] != null)
+			{
+				_textBox.Text = _details[_key] as string;
+			}
+		}
+		/// <summary>
+		/// Creates a row from the "SwitchDeviceGadget" layout and adds it to the stack.
+		/// </summary>
+		private Grid CreateDeviceRow(StackPanel _stack)
+		{
+			Grid devicePanel = m_windowManager.CreateLayout("SwitchDeviceGadget")[0] as Grid;
+			AddToPanel(_stack, devicePanel);
+			return devicePanel;
+		}
+		/// <summary>
+		/// Runs ControlTarget.exe with the given arguments on a background task while the named
+		/// progress bar is shown. _onOutput receives the tool's output on the task and may return
+		/// UI work, which runs through OnPostInput right after the progress bar completes.
+		/// </summary>
+		private void RunControlTarget(string _command, string _args, string _progressBar, Func<string, Action> _onOutput)
+		{
+			m_windowManager.UpdateProgressBar(_progressBar, 0, true);
+
+			Task task = new Task(delegate ()
+			{
+				StringBuilder output = new StringBuilder();
+				var process = new CmdProcess(_command, _args, eOutputStream.None, true, null, output);
+				process.Run();
+				Action onComplete = _onOutput(output.ToString());
+
+				WindowManager.OnPostInput.DoOnce(() =>
+				{
+					m_windowManager.CompleteProgressBar(_progressBar);
+					onComplete?.Invoke();
+				});
+			});
+			task.Start();
+		}
+		/// <summary>
 		/// Rebuilds the whole settings dictionary from the rows, keyed by display name, and skips
 		/// rows whose display name is empty. With rows named "A", "" and "A", the second "A" makes
 		/// it return false. It returns true without saving when there is no panel, stack or
@@ -132,14 +203,8 @@
 					var new_settings = new Dictionary<string, object>();
 					foreach (GUIBase child in sp.StackedGadgets)
 					{
-						TextBox display_name_text = child.FindGadget<TextBox>("displayname");
-						TextBox host_name_text = child.FindGadget<TextBox>("hostname");
-						TextBox target_ip_text = child.FindGadget<TextBox>("target_ip");
-
-						Dictionary<string, object> details = new Dictionary<string, object>();
-						details["displayname"] = display_name_text.Text;
-						details["hostname"] = host_name_text.Text;
-						details["target_ip"] = target_ip_text.Text;
+						FindRowTextBoxes(child, out TextBox display_name_text, out TextBox host_name_text, out TextBox target_ip_text);
+						Dictionary<string, object> details = CreateDeviceDetails(display_name_text.Text, host_name_text.Text, target_ip_text.Text);
 
 						if (!string.IsNullOrEmpty(display_name_text.Text))
 						{
@@ -174,7 +239,7 @@
             {
                 foreach (GUIBase child in sp.StackedGadgets)
                 {
-                    TextBox host_name_text = child.FindGadget<TextBox>("hostname");
+                    FindRowTextBoxes(child, out _, out TextBox host_name_text, out _);
                     if (host_name_text.Text == ahostname)
                     {
                         return true;
@@ -208,8 +273,7 @@
 			}
 			// Makes a blank row whose hostname and IP stay editable, unlike rows made by
 			// AddExistingDevice.
-			Grid devicePanel = m_windowManager.CreateLayout("SwitchDeviceGadget")[0] as Grid;
-			AddToPanel(sp, devicePanel);
+			CreateDeviceRow(sp);
 		}
 		private void AddExistingDevice(StackPanel _stack, object _target)
 		{
@@ -223,27 +287,14 @@
 			{
 				return;
 			}
-			Grid devicePanel = m_windowManager.CreateLayout("SwitchDeviceGadget")[0] as Grid;
-			AddToPanel(_stack, devicePanel);
-
-			TextBox display_name_text = devicePanel.FindGadget<TextBox>("displayname");
-			TextBox host_name_text = devicePanel.FindGadget<TextBox>("hostname");
-			TextBox target_ip_text = devicePanel.FindGadget<TextBox>("target_ip");
+			Grid devicePanel = CreateDeviceRow(_stack);
+			FindRowTextBoxes(devicePanel, out TextBox display_name_text, out TextBox host_name_text, out TextBox target_ip_text);
 
 			// Each entry must hold all three keys, because the dictionary indexer throws on a
 			// missing key. A value that is not a string sets the text to null.
-			if (platformDetails["displayname"] != null)
-			{
-				display_name_text.Text = platformDetails["displayname"] as string;
-			}
-			if (platformDetails["hostname"] != null)
-			{
-				host_name_text.Text = platformDetails["hostname"] as string;
-			}
-			if (platformDetails["target_ip"] != null)
-			{
-				target_ip_text.Text = platformDetails["target_ip"] as string;
-			}
+			SetTextFromDetails(display_name_text, platformDetails, "displayname");
+			SetTextFromDetails(host_name_text, platformDetails, "hostname");
+			SetTextFromDetails(target_ip_text, platformDetails, "target_ip");
 			// Stored and detected rows lock the hostname and IP, leaving only the display name
 			// editable.
 			host_name_text.ReadOnly = true;
@@ -281,8 +332,7 @@
 
 			if (targetIp != null)
 			{
-				string command = FileAPIPath.Combine(Preferences.switch_preferences.sdk_dir, "Tools", "CommandLineTools", "ControlTarget.exe");
-				string args = "connect --timeout=1 -t " + m_connectionHost;
+				string command = GetControlTargetPath();
 				if (!FileIO.CheckFileExists(command))
 				{
 					StudioConsole.Write(eOutputStream.Error, command + " Not Found!" + Environment.NewLine);
@@ -292,6 +342,7 @@
 					}
 				}
 				else {
+					string host;
 					lock (m_connectionMutex)
 					{
 						m_connectionStatus = eConnectionStatus.Checking;
@@ -300,19 +351,14 @@
 						{
 							m_connectionHost = hostname.Text;
 						}
-						args = "connect --timeout=1 -t " + m_connectionHost;
+						host = m_connectionHost;
 					}
 					// The background task completes this progress bar through OnPostInput.
-					m_windowManager.UpdateProgressBar("checking_device", 0, true);
-
-					Task task = new Task(delegate ()
-					{
-						StringBuilder output = new StringBuilder();
-						var process = new CmdProcess(command, args, eOutputStream.None, true, null, output);
-						process.Run();
+					RunControlTarget(command, "connect --timeout=1 -t " + host, "checking_device", output =>
+					{
 						// Any output from the tool counts as a failure; only empty output counts
 						// as success.
-						if (!string.IsNullOrWhiteSpace(output.ToString()))
+						if (!string.IsNullOrWhiteSpace(output))
 						{
 							StudioConsole.Write(eOutputStream.Error, "Connection to host " + hostname.Text + " at " + targetIp.Text + " failed!" + Environment.NewLine);
 							lock (m_connectionMutex)
@@ -328,55 +374,37 @@
 								m_connectionStatus = eConnectionStatus.Success;
 							}
 						}
-
-						WindowManager.OnPostInput.DoOnce(() =>
-						{
-							m_windowManager.CompleteProgressBar("checking_device");
-						});
+						return null;
 					});
-					task.Start();
 				}
 			}
 		}
 		private void Detect()
 		{
-			string command = FileAPIPath.Combine(Preferences.switch_preferences.sdk_dir, "Tools", "CommandLineTools", "ControlTarget.exe");
-			string args = "detect-target";
-
-			m_windowManager.UpdateProgressBar("detecting_devices", 0, true);
-
-			Task task = new Task(delegate ()
-			{
-				StringBuilder output = new StringBuilder();
-				var process = new CmdProcess(command, args, eOutputStream.None, true, null, output);
-				process.Run();
-				var lines = output.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                Dictionary<string, Dictionary<string, object>> addedDevices = new();
+			RunControlTarget(GetControlTargetPath(), "detect-target", "detecting_devices", output =>
+			{
+				var lines = output.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+				Dictionary<string, Dictionary<string, object>> addedDevices = new();
 				for (int i = 0; i < lines.Length; ++i)
 				{
 					var items = lines[i].Split('\t');
 					if (2 == items.Length)
 					{
-						Dictionary<string, object> details = new Dictionary<string, object>();
-						details["displayname"] = items[0];
-						details["hostname"] = items[0];
-						details["target_ip"] = items[1];
+						Dictionary<string, object> details = CreateDeviceDetails(items[0], items[0], items[1]);
 						details["runtime_ip"] = "";
 						// Skips names found in an earlier run or already on the stack. Only the
 						// new ones go into addedDevices for display.
 						if (!m_detectedDevices.ContainsKey(items[0]) && !IsHostOnStack(items[0]))
 						{
 							m_detectedDevices.Add(items[0], details);
-                            addedDevices.Add(items[0], details);
+							addedDevices.Add(items[0], details);
 						}
 					}
 				}
 
-                WindowManager.OnPostInput.DoOnce(() =>
-                {
-					m_windowManager.CompleteProgressBar("detecting_devices");
-
-					// Now we add any found devices to the main editor
+				// Now we add any found devices to the main editor
+				return () =>
+				{
 					StackPanel sp = m_base?.FindGadget<StackPanel>("device_stack");
 					if (null != sp)
 					{
@@ -385,10 +413,8 @@
 							AddExistingDevice(sp, kvp.Value);
 						}
 					}
-				});
+				};
 			});
-
-			task.Start();
 		}
 		/// <summary>
 		/// Shows at most one dialog per finished check, then resets to Idle. A Checking status is
@@ -398,21 +424,23 @@
 		{
 			lock (m_connectionMutex)
 			{
-				if (eConnectionStatus.Failed == m_connectionStatus)
-				{
-					MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", new string[]{
-						m_connectionHost, 
-					});
-					m_connectionStatus = eConnectionStatus.Idle;
+				bool failed = eConnectionStatus.Failed == m_connectionStatus;
+				if (!failed && eConnectionStatus.Success != m_connectionStatus)
+				{
 					return;
 				}
-				if (eConnectionStatus.Success == m_connectionStatus)
-				{
-					MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", new string[]{
-						m_connectionHost, 
-					});
-					m_connectionStatus = eConnectionStatus.Idle;
-				}
+				string[] dialogArgs = new string[]{
+					m_connectionHost,
+				};
+				if (failed)
+				{
+					MessageDialog.ShowWarning("platformdevice_connection_failed_title", "platformdevice_connection_failed", dialogArgs);
+				}
+				else
+				{
+					MessageDialog.ShowSuccess("platformdevice_connection_success_title", "platformdevice_connection_success", dialogArgs);
+				}
+				m_connectionStatus = eConnectionStatus.Idle;
 			}
 		}
 		public void Dispose()
